While EnableEvents is false, PowerPoint events leave the ribbon alone. Switching it back on does nothing about what was missed, so buttons can show the state of an earlier presentation until another event happens to arrive. Turning events back on should bring the ribbon up to date straight away. Setting the value it already has should do nothing extra, and presentations opened meanwhile need not be replayed.

EnableEvents is a plain auto-property that starts as true. Its comment says what false means: every handler returns at once and touches neither the ribbon nor the data provider. That is right while some longer operation runs, but nothing is remembered and nothing happens on the way back. The assignment to true only stores a value, so whatever the ribbon should have reflected in between stays unseen until the next window, save or close event.

The property itself is the right place for the catch-up, because it is the one point where events are known to resume. I could ask each caller to refresh the ribbon after switching events on, but then every caller has to remember it. I could also record in each handler that a refresh was skipped and act only on that, which saves a refresh when nothing was missed. It would mean touching every handler to spare a single ribbon invalidation, so I prefer to refresh on each change from false to true.

Take a caller that sets false, activates another presentation, then sets true. Today the activation is ignored and the final assignment leaves the ribbon as it was. With the new setter, switchedOn is true because value is true and _enableEvents is still false, so ForceInvalidateRibbon runs once. Now take a caller that assigns true to a fresh instance: the backing field already starts as true, switchedOn is false, and only the store takes place, as now. Assigning false never refreshes, whatever the previous value.

The order inside the setter matters a little. I compute the transition first, store the value next and refresh last, so anything that reads EnableEvents during the refresh already sees true. The refresh goes through ForceInvalidateRibbon, which catches and logs failures as a warning, including the case where UiContext is unset. Switching events on before the UI context is assigned therefore produces a warning and does not throw at the caller. The comment on that method speaks only of event handlers and needs to mention the property as well. One thing still has to be checked: if some caller flips the property from a background thread, the UI context probably has to marshal the invalidation, since the setter runs on whichever thread assigns it.

A presentation opened while events are off still does not reach the data provider afterwards. Replaying it would undo the reason for switching events off, so I leave that out and say so in the property's comment. A test with a fake UI context should pin down that false followed by true invalidates exactly once, that true on a new instance and repeated true invalidate nothing, that assigning false invalidates nothing, and that switching on with UiContext unset does not throw and leaves EnableEvents true.

@@ -46,9 +46,25 @@
         public IGlobalEventsPublisher GlobalEventsPublisher { get; set; }
         /// <summary>
         /// Starts as true. While it is false, every handler returns at once and touches neither the
-        /// ribbon nor the data provider.
-        /// </summary>
-        public bool EnableEvents { get; set; } = true;
+        /// ribbon nor the data provider. Going from false to true refreshes the ribbon once, to make
+        /// up for events that were ignored in between. Presentations opened in that time are not
+        /// handed to the data provider afterwards.
+        /// </summary>
+        public bool EnableEvents
+        {
+            get { return _enableEvents; }
+            set
+            {
+                bool switchedOn = value && !_enableEvents;
+                // Stored before the refresh, so anything that reads the property meanwhile
+                // already sees the new value.
+                _enableEvents = value;
+
+                if (switchedOn)
+                    ForceInvalidateRibbon();
+            }
+        }
+        private bool _enableEvents = true;
 
         #endregion IHostAppEvents
 
@@ -178,9 +194,10 @@
         }
 
         /// <summary>
-        /// Every event handler above uses this method. It catches any exception from
-        /// InvalidateRibbon, including the NullReferenceException thrown when UiContext is unset,
-        /// and logs it as a warning, so a failed refresh never stops the event.
+        /// The window, save and close handlers above use this method, and so does EnableEvents when
+        /// it is switched back on. It catches any exception from InvalidateRibbon, including the
+        /// NullReferenceException thrown when UiContext is unset, and logs it as a warning, so a
+        /// failed refresh never stops the event or the caller that sets EnableEvents.
         /// </summary>
         private void ForceInvalidateRibbon()
         {
